The directory tests can only ever set up a directory with a single server, although the setting they fill, ADServers, is a list. So nothing pins down what a lookup does when one server of several does not answer, or whether an identity token counts when only one of the configured servers is its host. The unreachable-server test also has no counterpart showing that the same login is found on a server that answers. Let the tests configure several servers in a chosen order and cover these cases. Existing single-server calls must keep working unchanged.

The Directory helper takes one string and builds its settings with new List<string> { server }, so ADServers always holds exactly one entry. The setting itself is a list, and a list of servers only matters once it has a second element. Every question about order, or about a dead server next to a live one, is out of reach for any test that goes through this helper. That is a limit of the helper and says nothing about whether the directory handles such lists well.

The lookup by login has a related weakness. AnUnreachableServerFindsNobody asks dc.elsewhere.example for "ann" and expects null. That assertion holds because the host never resolves, but it would hold just as well if "ann" were a login no server knows. Nothing next to it asks a server that answers for the same login. A companion that expects the display name "Ann" from 127.0.0.1 makes the null meaningful, since the two tests then differ only in the server.

For the helper I keep the first parameter, name included, and let further servers follow as a params array. A bare params array would be shorter, but it would also accept a call with no server at all, and an empty list is a different situation that nobody should reach by forgetting an argument. An overload taking a list would force the short calls to spell out a collection or leave two ways in. With the chosen signature Directory("127.0.0.1") still compiles and still yields a list holding just that name. This matters because the helper is internal, and other tests in the assembly probably lean on it.

Concretely, Directory("localhost") gives a list with the one entry "localhost" today and gives the same afterwards. Directory("dc.elsewhere.example", "127.0.0.1") does not compile today, because there is only one parameter. Afterwards it gives a list of two, with the unresolvable name first. The order is preserved on purpose, since order is the very thing the new lookup cases vary, and the helper's summary should say so.

The multi-server lookup belongs in a theory with both orders. With the dead server first, the directory has to get past it and go on to the next one. With the dead server second, the answer is already available, and the unresolvable neighbour must not spoil it. Testing only one order would leave the other free to break unnoticed. In both cases the expected display name is "Ann", and the null-conditional access makes a missing user show up as a failed comparison and not as a null reference exception.

The token test needs the same treatment. It currently shows that the token yields "Ann" when the directory's server is 127.0.0.1, and null when the only server is named localhost. The comment there already says "only server", which invites the question of what happens when localhost is one of two. I expect the token to count as soon as one of the configured servers is the host of its metadata address, wherever that server stands in the list. Two assertions, one per order, state this after the existing null check, while the same token server is still running. The two existing assertions stay as they are.

Some of this rests on behaviour outside these tests. That the directory moves on to the next server after a failed one is probably so, given that an unreachable server yields null and no exception, but it has to be confirmed by running the theory. The same goes for "ann" being a login in the LDIF data, which the existing tests suggest without proving. If either assumption fails, the right response is to look at the directory or the data, not to soften the expectation.

Setting the environment variable and casting the result of Init are unaffected, because neither depends on how many servers there are. The one piece of text that would become wrong is the opening comment of the file, which says a directory is initialized for one server name, so its wording has to follow the helper.

@@ -1,8 +1,8 @@
 /*
  * These tests run a directory's group-membership search, user lookup and identity-token check
  * against an LDAP directory that serves activedirectory.ldf on 127.0.0.1. Directory points that
- * server at the LDIF file through an environment variable and initializes a directory for one
- * server name. IdentityToken registers an account with a local token server, requests an identity
+ * server at the LDIF file through an environment variable and initializes a directory for the
+ * servers given. IdentityToken registers an account with a local token server, requests an identity
  * token for it over HTTP, and hands the token to the directory's ITokenValidator. The expiry test
  * rewrites that token's time window and signs it again with the same certificate.
  */
@@ -23,14 +23,18 @@
     {
         /// <summary>
         /// The environment variable is set before every Init, and it applies to the whole process.
+        /// ADServers holds the first server and then the others, in the order given. At least one
+        /// server is required.
         /// </summary>
-        internal static IAccessDirectory Directory(string server)
+        internal static IAccessDirectory Directory(string server, params string[] others)
         {
             // The LDIF file sits three directories above the assembly's output folder.
             Environment.SetEnvironmentVariable("ACTIVE_DIRECTORY_LDIF", Path.Combine(Path.GetDirectoryName(typeof(ActiveDirectoryTests).Assembly.Location), "../../../activedirectory.ldf"));
+            var servers = new List<string> { server };
+            servers.AddRange(others);
             // The object returned by Init is cast here to IAccessDirectory and in the token tests
             // to ITokenValidator, so it implements both.
-            return (IAccessDirectory)new AD.MefDirectory().Init(new Settings { ADServers = new List<string> { server } });
+            return (IAccessDirectory)new AD.MefDirectory().Init(new Settings { ADServers = servers });
         }
 
         [Fact]
@@ -57,6 +61,26 @@
         [Fact]
         public void AnUnreachableServerFindsNobody() => Assert.Null(Directory("dc.elsewhere.example").GetUserByLogin("ann"));
 
+        /// <summary>
+        /// The login is the one that the unreachable server does not find, so the null there is
+        /// due to the server and not to the login.
+        /// </summary>
+        [Fact]
+        public void AReachableServerFindsTheUser() => Assert.Equal("Ann", Directory("127.0.0.1").GetUserByLogin("ann")?.DisplayName);
+
+        /// <summary>
+        /// A server that does not answer must neither end the search before the next server is
+        /// asked nor spoil what an earlier server has found.
+        /// </summary>
+        [Theory]
+        [InlineData("dc.elsewhere.example", "127.0.0.1")]
+        [InlineData("127.0.0.1", "dc.elsewhere.example")]
+        public void AUserIsFoundWhenOnlyOneOfTheServersAnswers(string first, string second)
+        {
+            var user = Directory(first, second).GetUserByLogin("ann");
+            Assert.Equal("Ann", user?.DisplayName);
+        }
+
         // An Exchange identity token (an Outlook add-in's) of Ann's mailbox from the stand-in (stubs/AzureDirectory) on 127.0.0.1 counts with the key
         // that its metadata address serves only where that address is on a host of the directory: not where the directory's server is named localhost.
         [Fact]
@@ -72,6 +96,10 @@
                 // The same token fails when the directory's only server is named localhost, even
                 // though that name also points to this machine.
                 Assert.Null(((ITokenValidator)Directory("localhost")).ValidateToken(token, out _));
+                // Among several servers it is enough that one is the host of the metadata address,
+                // wherever it stands in the list.
+                Assert.Equal("Ann", ((ITokenValidator)Directory("localhost", "127.0.0.1")).ValidateToken(token, out _)?.User.DisplayName);
+                Assert.Equal("Ann", ((ITokenValidator)Directory("127.0.0.1", "localhost")).ValidateToken(token, out _)?.User.DisplayName);
             }
         }
 
